Chest rewards are tied to exactly five items. A row in the chest configuration that describes fewer than five item slots stops the whole chest load with an exception, and a row that describes a sixth item loses it without any sign. Designers therefore have to pad small chests with "-1" entries and cannot make a larger chest at all. A chest row should be able to carry as many numbered item slots as it needs, from one upwards, with all of its items loaded in slot order. Existing five-slot rows must load exactly as they do now.

The chest parser knows the shape of a row by heart. Boxname holds twelve attribute names, "id" and "target" followed by five pairs from item1id/number1 to item5id/number5, and setBox pulls ten of them into ten separate string variables. Below that stand five nearly identical blocks, one per pair, each comparing the item id with "-1" and otherwise building a User.haoyouzu from the id and the count. The number five is therefore written into the array, into the variables and into the blocks.

That shape causes two different failures. When a row lacks item3id, the attribute lookup returns null and reading Value on it throws a NullReferenceException, so the load ends at that row and nothing after it is parsed. When a row has item6id, nothing ever asks for it, so the item simply vanishes. The first failure is loud but unhelpful; the second is worse, because a designer sees a chest that looks correct in the configuration and is one item short in the game.

Two example rows make this concrete. Take a row with item1id "5", number1 "2", item2id "7", number2 "1" and no further slots. Today it throws while reading item3id. What I want is a list of two entries, item 5 with number 2 and item 7 with number 1. Now take a row whose first five slots are filled and which also has item6id "12" and number6 "3". Today it yields five entries; afterwards it yields six, the last being item 12 with number 3.

A row in the present style has to come out unchanged. With item1id "5", number1 "2" and "-1" in the other four ids, the current blocks produce one entry, item 5 with number 2. The new loop visits slots one to five, keeps the first, passes over the four unused ones and ends at slot six because item6id does not exist. The result is the same single entry, so no existing row needs to be rewritten for this to work.

The smallest fix would be to lengthen the array and add a sixth block. I reject that because it only moves the limit, and it makes short rows worse: every existing row would then need a sixth pair or it would throw. Guarding each of the ten reads against null would let short rows through, but it would keep the ceiling at five and add even more repeated code. The repetition is the cause, so I want the slot number to be a loop variable.

The attribute names already follow a pattern, with the slot number inside the item name and at the end of the count name. I can therefore build them with string.Format from two patterns, "item{0}id" and "number{0}", and Boxname shrinks to the two names that are not numbered. Keeping the patterns and the "-1" marker as named constants beside that array leaves the whole row format described in one place, which is how attribute names are already kept here.

The loop goes into its own method, getBoxItems, which takes the row and returns the list. setBox then asks for the list once, at the point where the five blocks stand now. I prefer returning a fresh list to filling one that is passed in, because each row needs its own list and a returned value makes it hard to share one between rows by mistake. The entries go in by ascending slot number, the same order in which the blocks append them today.

I also consider walking over all attributes of the row and picking those whose names look like item slots. That would cope with gaps in the numbering, but it would take the items in the order the attributes happen to be written, and it would need string matching to recover the slot number. Counting up from one is simpler to read, and the order follows from the numbers alone, whatever the layout of the row.

Counting up needs a clear end, and I use the first slot whose item id attribute is missing. An unused slot is a different thing: "-1" means skip this one and carry on. A row with "-1" in slot two and item 9 in slot three must still yield item 9, as it does now, so the loop continues there and does not break. Mixing up these two cases is the easiest mistake to make in this change.

The price of that rule is a gap in the numbering. A row with item1id and item3id but no item2id throws today, and afterwards it loads with only the first item. A misspelled attribute name has the same effect. I accept this because a missing id is now the legitimate way to end a row, but it does give up some strictness, so the method's comment has to say plainly that slots are numbered from one without gaps.

The count stays mandatory for every slot that exists. Today number2 is read even when item2id is "-1", so leaving it out throws; I read the count before checking for the unused marker, which keeps that behaviour. The text of an unused slot's count is still never parsed, so a row with "-1" and a non-numeric count is as harmless as before. A used slot with an id or count that is not a number still fails in int.Parse.

The first slot keeps a special role. setBox holds on to item1id as a variable of its own because the panel chest is built with it, and I leave that read as a hard requirement, so a row with no item1id at all still throws as it does now. A chest without a single slot has nothing to show, and inventing a fallback value for it would be a separate decision. Chests therefore start at one slot, which may itself be "-1".

Some things outside the parser need a thought. The chest configuration is loaded directly by one screen and also as part of loading the activity configuration, and both routes end in setBox, so both benefit. The game server looks up the same chest rows by id, so before anyone ships a six-item chest it still has to be checked that the server grants every slot too. Screens that display the items probably iterate over the list, but a layout drawn for five entries should be checked as well.

A test should pin down the list built for each kind of row: five slots with four unused giving one entry, two slots and nothing more giving two, six filled slots giving six in slot order, and an unused slot in the middle not hiding the one after it. A row whose slots are all "-1" should give an empty list, not null. I would also assert that a present id without its count still throws, since that is the one strict check on slots beyond the first that I deliberately keep.

@@ -5,7 +5,8 @@
  * file, collects the children of its Root element that match the requested node name, and hands
  * them to the parser chosen by comparing the file path. The level, start-dialogue and end-dialogue
  * parsers read PlayManagement.gameRank, so it must be set before those files are requested.
- * Parsing the activity file also loads the chest file. JiaoXueData holds one parsed teaching row.
+ * Parsing the activity file also loads the chest file, whose rows may carry any number of numbered
+ * item slots. JiaoXueData holds one parsed teaching row.
  */
 using UnityEngine;
 using System.Collections.Generic;   
@@ -18,10 +19,20 @@
 	public class GameData : MonoBehaviour {
 	
 		/// <summary>
-		/// Attribute names for a chest row, read by position in setBox: id, target, then five
-		/// item-id/count pairs.
-		/// </summary>
-		private string[] Boxname = new string[12]{ "id","target","item1id","number1","item2id","number2","item3id","number3","item4id","number4","item5id","number5"};
+		/// Attribute names for a chest row, read by position in setBox: id, then target. The item
+		/// slots of the row are named by boxItemName and boxNumberName instead.
+		/// </summary>
+		private string[] Boxname = new string[2]{ "id","target"};
+		/// <summary>
+		/// Attribute name patterns for one item slot of a chest row; {0} is the slot number, which
+		/// starts at 1, e.g. "item1id" and "number1".
+		/// </summary>
+		private const string boxItemName = "item{0}id";
+		private const string boxNumberName = "number{0}";
+		/// <summary>
+		/// Item id that marks a chest slot as unused.
+		/// </summary>
+		private const string boxItemUnused = "-1";
 		/// <summary>
 		/// Attribute names for an activity row, read by position in SetHYD.
 		/// </summary>
@@ -155,19 +166,10 @@
 			
             string  id   = Task.Attributes[Boxname[0]].Value;
 			string  target = Task.Attributes[Boxname[1]].Value;
-			string  item1id= Task.Attributes[Boxname[2]].Value;
-			string  number1= Task.Attributes[Boxname[3]].Value;
-			string  item2id= Task.Attributes[Boxname[4]].Value;
-			string  number2= Task.Attributes[Boxname[5]].Value;
-			string  item3id= Task.Attributes[Boxname[6]].Value;
-			string  number3= Task.Attributes[Boxname[7]].Value;
-			string  item4id= Task.Attributes[Boxname[8]].Value;
-			string  number4= Task.Attributes[Boxname[9]].Value;
-			string  item5id= Task.Attributes[Boxname[10]].Value;
-			string  number5= Task.Attributes[Boxname[11]].Value;
+			// The panel chest is built with the first slot's item id, so every row needs that slot.
+			string  item1id= Task.Attributes[string.Format(boxItemName, 1)].Value;
 			
 				int idInt = int.Parse(id);
-				List<User.haoyouzu> zus = new List<User.haoyouzu>();
 
 				// Only rows with id below 11 become panel chests, and only when the open-state
 				// list exists. The state is taken by row position i, not by id, so the file order
@@ -177,51 +179,8 @@
 					baoxiang.Add(bx);
 				}
 
-				// An item id of "-1" marks an unused slot; its count is not parsed. E.g. item1id
-				// "5", number1 "2", others "-1" gives one entry {item 5, number 2}.
-				if(item1id!="-1")
-				{
-					User.haoyouzu zu ;
-					zu = new User.haoyouzu();
-					zu.item = int.Parse(item1id);
-					zu.number = int.Parse(number1);
-					zus.Add(zu);
-				}
-			
-				if(item2id!="-1")
-				{
-					User.haoyouzu zu ;
-					zu = new User.haoyouzu();
-					zu.item = int.Parse(item2id);
-					zu.number = int.Parse(number2);
-					zus.Add(zu);
-				}
-				
-				if(item3id!="-1")
-				{
-					User.haoyouzu zu ;
-					zu = new User.haoyouzu();
-					zu.item = int.Parse(item3id);
-					zu.number = int.Parse(number3);
-					zus.Add(zu);
-				}
-				
-				if(item4id!="-1")
-				{
-					User.haoyouzu zu ;
-					zu = new User.haoyouzu();
-					zu.item = int.Parse(item4id);
-					zu.number = int.Parse(number4);
-					zus.Add(zu);
-				}
-				if(item5id!="-1")
-				{
-					User.haoyouzu zu ;
-					zu = new User.haoyouzu();
-					zu.item = int.Parse(item5id);
-					zu.number = int.Parse(number5);
-					zus.Add(zu);
-				}
+				// Empty, never null, when every slot of the row is unused.
+				List<User.haoyouzu> zus = getBoxItems(Task);
 				
 				
 				
@@ -230,6 +189,35 @@
 			
 			}
 		ButtonAll.me.button3.SetBaoXiang(baoxiang);
+	}
+	/// <summary>
+	/// Reads the item slots of one chest row in slot order. Slots are numbered from 1 without
+	/// gaps: the first missing item id ends the row, and anything numbered after it is ignored.
+	/// </summary>
+	List<User.haoyouzu> getBoxItems(XmlNode Task)
+	{
+		List<User.haoyouzu> zus = new List<User.haoyouzu>();
+		for (int slot = 1; ; ++slot)
+		{
+			XmlAttribute item = Task.Attributes[string.Format(boxItemName, slot)];
+			if(item==null)
+			{
+				break;
+			}
+			// Every slot needs its count attribute, even an unused one, whose count is not parsed.
+			string number = Task.Attributes[string.Format(boxNumberName, slot)].Value;
+			// An unused slot is skipped and does not end the row. E.g. item1id "5", number1 "2",
+			// others "-1" gives one entry {item 5, number 2}.
+			if(item.Value==boxItemUnused)
+			{
+				continue;
+			}
+			User.haoyouzu zu = new User.haoyouzu();
+			zu.item = int.Parse(item.Value);
+			zu.number = int.Parse(number);
+			zus.Add(zu);
+		}
+		return zus;
 	}
 	//活跃度
 	void SetHYD(XmlNodeList nodeListChild)
